Loading two or more offices into the offices panel before it has a parent control fails with a bare NullReferenceException partway through. By then the form is half-filled and the panel counter no longer matches the panels, so later layout goes wrong. The load should be refused up front with a clear message, leaving the current state untouched.

Every office after the first gets its own panel from AddUfficio, which positions it using this.Parent.Width. LoadData first clears the existing panels, blanks the fixed fields and fills tbNome and cbResponsabile from the first office. Only after that does it call AddUfficio for the rest. AddUfficio's first statement is countUffici++, and the Parent.Width read comes much later, after the labels, text box and combo box are built.

So when there is no parent, the failure surfaces as a NullReferenceException with no hint of the cause. Worse, it happens after countUffici has been incremented and before the panel reaches listPanel. That breaks the documented rule that countUffici equals listPanel.Count. The removal loop in LoadData only decrements while listPanel has entries, so it never repairs the drift, and every later button and panel position is off by 73 pixels per lost step.

I could copy the clamping from ChangePos and carry on with zero slack when there is no parent. That would hide a wrong call order instead of reporting it, and the layout would still need fixing later. I prefer to fail early with an InvalidOperationException that names the missing parent, thrown in two places. LoadData checks before it touches anything, but only when Elenco has more than one entry, because a single office or an empty or null list never reaches AddUfficio. AddUfficio checks before countUffici moves, so a direct call also fails without leaving the counter out of step.

Example: LoadData with three offices on an unparented control. Today the old panels go, tbNome shows the first name, countUffici becomes 1, listPanel stays empty and a NullReferenceException escapes. With the new checks, InvalidOperationException is thrown and the earlier panels and fields are untouched. A list with one office, or the test's empty stListUffici, behaves exactly as before.

The main form probably places the control before loading it, so normal use does not change. Tests should pin down that a two-office load on an unparented control throws InvalidOperationException and leaves its existing state alone, and that a one-office load still succeeds.

@@ -45,6 +45,11 @@
         }
 
         public void LoadData(stListUffici _data) {
+            // Offices after the first are placed against the parent's width. Refuse the load
+            // before touching the current panels rather than failing halfway through it.
+            if (_data.Elenco != null && _data.Elenco.Count > 1 && this.Parent == null)
+                throw new InvalidOperationException("Cannot load " + _data.Elenco.Count.ToString() +
+                    " offices: ucUffici must be placed in a parent control first.");
             // Removes panels last to first and disposes each one, so countUffici drops back to 0
             // in step with the list.
             while (listPanel.Count > 0) {
@@ -133,6 +138,10 @@
         }
         #region "Event"
         private void AddUfficio(string nome, string responsabile) {
+            // The panel is positioned using Parent.Width. Check for a parent before countUffici
+            // moves, so a failure leaves the counter in step with listPanel.
+            if (this.Parent == null)
+                throw new InvalidOperationException("Cannot add an office panel: ucUffici has no parent control.");
             countUffici++;
             Panel pnl = new Panel();
             Label tempLabel = new Label();
